Most of the nested scope cache and scope entry classes for our flow types consist of restated plumbing: casts that nothing reads, and overrides that only call the version they inherit. The Activity kind metadata has similar noise, with long spellings around fixed values. As a result, the one cache that really adds entries is hard to pick out. Rewrite these classes so each states only what it contributes, with comments and region markers to match. Scope contents, kind metadata, its order, and every class and constructor other code relies on must stay exactly as they are.

The scope classes here follow a template. Each flow type gets a cache and an entry, each in its own region, and each with a private Owner property, a constructor, and, for the caches, an AddEntries override. The template is sound, but it has been filled in even where there is nothing to put in it. Reading the classes in turn, I find that nearly all of that text says "same as the base".

The forwarding overrides come first. In ActivityScopeCache, AbstractActivityActionScopeCache, AbstractContentNodeActionFlowScopeCache, AbstractServerScreenFlowScopeCache and AbstractSMSPreparationFlowScopeCache, the whole body of AddEntries is a comment and a call to base.AddEntries(). In C#, a virtual method that is not overridden already resolves to the nearest inherited version, so these five bodies have no effect beyond one more stack frame each. Their cost is to the reader, who has to open each one to learn that it does nothing.

The Owner properties are the second layer. They are private, and the nested classes that declare them are not partial, so only code inside those class bodies can use them. The enclosing flow class cannot reach a private member of a type nested in it, and neither can a derived cache. Apart from the standalone cache, no class body contains a read of its own Owner. That makes eleven casts that never run.

The standalone cache is the exception, and it stays the exception. It calls Apply on Owner.LocalVariables and adds each object, so its override and its typed Owner both do real work. I keep both as they stand and only shorten the empty constructor body next to them. Once the other classes shrink, this cache stands out as the level that contributes something, which is the point of the exercise.

I do consider moving the cast into a shared generic base so that every cache gets a typed owner for free. I reject that because the caches here derive from several different parents, and the parents would have to change too. It would also supply a typed owner to classes that have no use for one. Leaving out what is unused is smaller and safer than abstracting over it.

Derived classes are the main compatibility question. Other scope caches in the program override AddEntries and call base.AddEntries() themselves. Where one of them derives from a class I am trimming, that call still compiles, because the compiler binds it to the closest ancestor that implements the method. The ancestor is simply one step further up. All class names, base classes, access levels and constructor signatures stay, so code that constructs a cache or an entry is unaffected.

Take an activity action whose LocalVariables holds two variables, A and B, and assume they are not excluded from the scope. Today AbstractActivityActionScopeCache.AddEntries runs, forwards to the standalone cache, and that cache adds A and then B. Afterwards the virtual call lands directly in the standalone cache, which adds A and then B. The contents and the order are the same, and so is their position relative to whatever the base levels put in.

For a content node action flow, the cache derives from the action-flow cache and not from the standalone one. Its override adds nothing today, so the scope holds exactly what the action-flow cache supplies, and it does so without the override too. That fact currently sits in a comment inside the method body. I move that sort of remark into the class summaries, because the reason a level adds nothing is worth keeping even when the method that said it goes away.

The Activity kind has a milder form of the same problem. DocName is already an expression-bodied member, while TagName, DisplayName and ExcludeFromAutoDoc wrap a constant in a full getter, and the two creation methods spend four lines each on new Activity(key). I bring them to the shorter form already used beside them. TagName still returns "Flows.Activity", DisplayName still returns "Activity", and ExcludeFromAutoDoc is still true. The tag name probably ends up in saved models, so its text must not move by a character.

The property list repeats the explicit type arguments on Pair.Create six times. They cannot simply be dropped, because inference might pick the more specific static types of the descriptor and metadata members, and the sequence is declared over the base types. A small private helper whose parameters are PropertyDescriptor and PropertyMetadata performs the same upcast once. Each line then names only the two things that matter, which makes a mismatched pair much easier to see.

I keep Properties as an iterator and do not build a static array. An array would read the descriptor and metadata members once, when the kind type initialises, whereas now they are read during enumeration. Static initialisation between the flow class and its nested kind is delicate enough that I do not want to alter when those reads happen. With the helper, the first element is still the UserReadOnlySessionsInScreens pair, the second is still the CreatedBy pair, and the last is still the LastMergedDate pair. RuntimeProperties still yields an empty, non-null sequence.

The regions need attention as well. Separate cache and entry regions make sense around long classes, but around a single constructor the markers take up more room than the code. The server screen flow already wraps both classes in one outer region named Scope, so I use that shape everywhere and drop its two inner regions. EntityDiagram has a region with nothing in it, which is the same kind of empty scaffolding, so it goes too. The partial declaration itself must remain, since it lists the interfaces.

The header comment would become false if I left it alone. It says that each cache overrides AddEntries and that every nested class reaches its flow through Owner. I rewrite it to say that a nested class spells out only what it adds, that the standalone cache is the one with its own entries, and that a future level needing entries should copy that pattern. Without this last sentence, someone could reasonably put the template back in full.

Since behaviour is meant to be identical, tests should pin results and not structure. A useful one builds the scope of an activity action with two local variables and checks that both appear once, in collection order, and a companion case with no local variables checks that none do. For the kind, a test should check the six property pairs in order, the empty runtime properties, and that both creation paths return an Activity for the given key. A full build matters just as much, because it confirms that every derived cache and entry still binds to its base.

@@ -1,10 +1,13 @@
 /*
  * Builds the nested scope cache and scope entry classes for several flow types, and gives the
- * Activity action its kind metadata. Each cache overrides AddEntries and calls the base version
- * first, so entries pile up down the inheritance chain. The standalone action flow cache is the
- * one level here that adds entries of its own: its owner's local variables. Every nested class
- * reaches its flow through an Owner property that casts the stored owner to the flow type its
- * constructor took. Activity.Kind tells loading and merging code how to create Activity objects,
+ * Activity action its kind metadata. A nested class spells out only what it adds to the class it
+ * derives from; most are just a constructor that narrows the owner to their flow type and passes
+ * it on. The standalone action flow cache is the one level here that adds entries of its own: its
+ * owner's local variables. It overrides AddEntries, calls the base version first so that entries
+ * pile up down the inheritance chain, and reaches its flow through an Owner property that casts
+ * the stored owner. The other caches inherit AddEntries as it is; a level that comes to need
+ * entries of its own should follow the standalone cache.
+ * Activity.Kind tells loading and merging code how to create Activity objects,
  * where they may sit, and which properties and child collections they carry.
  */
 using System;
@@ -33,7 +36,7 @@
     {
         public abstract partial class AbstractStandaloneActionFlow : AbstractActionFlow
         {
-            #region Scope Cache
+            #region Scope
 
             /// <summary>
             /// Scope cache for standalone action flows; caches that derive from it, such as the
@@ -48,9 +51,7 @@
                 /// </summary>
                 private AbstractStandaloneActionFlow Owner => (AbstractStandaloneActionFlow)owner;
 
-                public AbstractStandaloneActionFlowScopeCache(AbstractStandaloneActionFlow owner) : base(owner)
-                {
-                }
+                public AbstractStandaloneActionFlowScopeCache(AbstractStandaloneActionFlow owner) : base(owner) { }
 
                 protected override void AddEntries()
                 {
@@ -68,9 +69,6 @@
                     }
                 }
             }
-            #endregion
-
-            #region Scope Entry
 
             /// <summary>
             /// Scope entry counterpart of the cache above; it hands parent, context and owner
@@ -78,11 +76,7 @@
             /// </summary>
             protected class AbstractStandaloneActionFlowScopeEntry : AbstractActionFlowScopeEntry
             {
-                private AbstractStandaloneActionFlow Owner => (AbstractStandaloneActionFlow)OwnerObject;
-
-                public AbstractStandaloneActionFlowScopeEntry(ScopeEntry parent, AbstractObject context, AbstractStandaloneActionFlow owner) : base(parent, context, owner)
-                {
-                }
+                public AbstractStandaloneActionFlowScopeEntry(ScopeEntry parent, AbstractObject context, AbstractStandaloneActionFlow owner) : base(parent, context, owner) { }
             }
             #endregion
         }
@@ -95,24 +89,16 @@
                 /// TagName, DisplayName and the doc flags are fixed per kind; ExcludeFromAutoDoc
                 /// returns true for every Activity.
                 /// </summary>
-                public override string TagName { get { return "Flows.Activity"; } }
-                public override string DisplayName { get { return "Activity"; } }
-                public override bool ExcludeFromAutoDoc { get { return true; } }
-
+                public override string TagName => "Flows.Activity";
+                public override string DisplayName => "Activity";
+                public override bool ExcludeFromAutoDoc => true;
 
                 /// <summary>
                 /// Loading and merging both construct a plain Activity from the given key, so
                 /// objects made either way start out alike.
                 /// </summary>
-                protected override AbstractObject CreateInstanceFromLoader(ObjectKey key)
-                {
-                    return new Activity(key);
-                }
-
-                protected override AbstractObject CreateInstanceOnMerge(ObjectKey key)
-                {
-                    return new Activity(key);
-                }
+                protected override AbstractObject CreateInstanceFromLoader(ObjectKey key) => new Activity(key);
+                protected override AbstractObject CreateInstanceOnMerge(ObjectKey key) => new Activity(key);
 
                 public override bool IsAllowedInKind(AbstractObjectKind parentKind)
                 {
@@ -139,24 +125,28 @@
                 {
                     get
                     {
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(UserReadOnlySessionsInScreensPropertyDescriptor, UserReadOnlySessionsInScreensPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(CreatedByPropertyDescriptor, CreatedByPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastModifiedByPropertyDescriptor, LastModifiedByPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastModifiedDatePropertyDescriptor, LastModifiedDatePropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastMergedByPropertyDescriptor, LastMergedByPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastMergedDatePropertyDescriptor, LastMergedDatePropertyMetadata);
+                        yield return PairProperty(UserReadOnlySessionsInScreensPropertyDescriptor, UserReadOnlySessionsInScreensPropertyMetadata);
+                        yield return PairProperty(CreatedByPropertyDescriptor, CreatedByPropertyMetadata);
+                        yield return PairProperty(LastModifiedByPropertyDescriptor, LastModifiedByPropertyMetadata);
+                        yield return PairProperty(LastModifiedDatePropertyDescriptor, LastModifiedDatePropertyMetadata);
+                        yield return PairProperty(LastMergedByPropertyDescriptor, LastMergedByPropertyMetadata);
+                        yield return PairProperty(LastMergedDatePropertyDescriptor, LastMergedDatePropertyMetadata);
                     }
                 }
 
-                public override IEnumerable<Triplet<string, bool, string>> RuntimeProperties
-                {
-                    get
-                    {
-                        // No runtime properties: callers get an empty sequence rather than null,
-                        // so they can enumerate without a null check.
-                        return Enumerable.Empty<Triplet<string, bool, string>>();
-                    }
-                }
+                /// <summary>
+                /// Pairs a descriptor with its metadata under their base types, which is what
+                /// Properties is declared over; inference on Pair.Create could pick narrower ones.
+                /// </summary>
+                private static Pair<PropertyDescriptor, PropertyMetadata> PairProperty(PropertyDescriptor descriptor, PropertyMetadata metadata) =>
+                    Pair.Create<PropertyDescriptor, PropertyMetadata>(descriptor, metadata);
+
+                /// <summary>
+                /// No runtime properties: callers get an empty sequence rather than null, so they
+                /// can enumerate without a null check.
+                /// </summary>
+                public override IEnumerable<Triplet<string, bool, string>> RuntimeProperties =>
+                    Enumerable.Empty<Triplet<string, bool, string>>();
 
                 /// <summary>
                 /// Child collections in this order: nodes shown in the tree, nodes not shown,
@@ -176,30 +166,16 @@
 
             }
 
-            #region Scope Cache
-
-            /// <summary>
-            /// Cache for Activity objects; it derives from the activity node action cache, so its
-            /// entries come entirely from that chain.
+            #region Scope
+
+            /// <summary>
+            /// Cache for Activity objects; it inherits AddEntries from the activity node action
+            /// cache, so Activity scopes hold exactly what the base caches add.
             /// </summary>
             private class ActivityScopeCache : AbstractActivityNodeActionScopeCache
             {
-                private Activity Owner => (Activity)owner;
-
-                public ActivityScopeCache(Activity owner) : base(owner)
-                {
-                }
-
-                protected override void AddEntries()
-                {
-                    // Only forwards to the base, so Activity scopes hold exactly what the base
-                    // caches add.
-                    base.AddEntries();
-                }
-            }
-            #endregion
-
-            #region Scope Entry
+                public ActivityScopeCache(Activity owner) : base(owner) { }
+            }
 
             /// <summary>
             /// Entry for Activity scopes; it passes its arguments to the activity node action entry
@@ -207,11 +183,7 @@
             /// </summary>
             private class ActivityScopeEntry : AbstractActivityNodeActionScopeEntry
             {
-                private Activity Owner => (Activity)OwnerObject;
-
-                public ActivityScopeEntry(ScopeEntry parent, AbstractObject context, Activity owner) : base(parent, context, owner)
-                {
-                }
+                public ActivityScopeEntry(ScopeEntry parent, AbstractObject context, Activity owner) : base(parent, context, owner) { }
             }
             #endregion
 
@@ -219,7 +191,7 @@
 
         public abstract partial class AbstractActivityAction : AbstractStandaloneActionFlow
         {
-            #region Scope Cache
+            #region Scope
 
             /// <summary>
             /// Derives from the standalone action flow cache, so activity actions get their local
@@ -227,22 +199,8 @@
             /// </summary>
             protected class AbstractActivityActionScopeCache : AbstractStandaloneActionFlowScopeCache
             {
-                private AbstractActivityAction Owner => (AbstractActivityAction)owner;
-
-                public AbstractActivityActionScopeCache(AbstractActivityAction owner) : base(owner)
-                {
-                }
-
-                protected override void AddEntries()
-                {
-                    // Forwarding to the base is what brings in the local variables added one level
-                    // up.
-                    base.AddEntries();
-                }
-            }
-            #endregion
-
-            #region Scope Entry
+                public AbstractActivityActionScopeCache(AbstractActivityAction owner) : base(owner) { }
+            }
 
             /// <summary>
             /// Entry for activity actions, layered on the standalone entry with no state of its
@@ -250,40 +208,24 @@
             /// </summary>
             protected class AbstractActivityActionScopeEntry : AbstractStandaloneActionFlowScopeEntry
             {
-                private AbstractActivityAction Owner => (AbstractActivityAction)OwnerObject;
-
-                public AbstractActivityActionScopeEntry(ScopeEntry parent, AbstractObject context, AbstractActivityAction owner) : base(parent, context, owner)
-                {
-                }
+                public AbstractActivityActionScopeEntry(ScopeEntry parent, AbstractObject context, AbstractActivityAction owner) : base(parent, context, owner) { }
             }
             #endregion
         }
 
         public abstract partial class AbstractContentNodeActionFlow : AbstractActionFlow
         {
-            #region Scope Cache
+            #region Scope
 
             /// <summary>
             /// Derives from the action-flow cache rather than the standalone one, so no local
-            /// variables are added at this level.
+            /// variables are added at this level, nor anything else beyond the action-flow
+            /// cache's entries.
             /// </summary>
             protected class AbstractContentNodeActionFlowScopeCache : AbstractActionFlowScopeCache
             {
-                private AbstractContentNodeActionFlow Owner => (AbstractContentNodeActionFlow)owner;
-
-                public AbstractContentNodeActionFlowScopeCache(AbstractContentNodeActionFlow owner) : base(owner)
-                {
-                }
-
-                protected override void AddEntries()
-                {
-                    // Adds nothing beyond the action-flow cache's entries.
-                    base.AddEntries();
-                }
-            }
-            #endregion
-
-            #region Scope Entry
+                public AbstractContentNodeActionFlowScopeCache(AbstractContentNodeActionFlow owner) : base(owner) { }
+            }
 
             /// <summary>
             /// Entry for content node action flows; arguments pass straight to the action-flow
@@ -291,11 +233,7 @@
             /// </summary>
             protected class AbstractContentNodeActionFlowScopeEntry : AbstractActionFlowScopeEntry
             {
-                private AbstractContentNodeActionFlow Owner => (AbstractContentNodeActionFlow)OwnerObject;
-
-                public AbstractContentNodeActionFlowScopeEntry(ScopeEntry parent, AbstractObject context, AbstractContentNodeActionFlow owner) : base(parent, context, owner)
-                {
-                }
+                public AbstractContentNodeActionFlowScopeEntry(ScopeEntry parent, AbstractObject context, AbstractContentNodeActionFlow owner) : base(parent, context, owner) { }
             }
             #endregion
         }
@@ -304,69 +242,35 @@
         {
             #region Scope
 
-            #region Scope Cache
-
-            /// <summary>
-            /// Cache for server screen flows, chained onto the screen flow cache.
+            /// <summary>
+            /// Cache for server screen flows; the scope holds what the screen flow cache adds.
             /// </summary>
             protected class AbstractServerScreenFlowScopeCache : AbstractScreenFlowScopeCache
             {
-                private AbstractServerScreenFlow Owner => (AbstractServerScreenFlow)owner;
-
-                public AbstractServerScreenFlowScopeCache(AbstractServerScreenFlow owner) : base(owner)
-                {
-                }
-
-                protected override void AddEntries()
-                {
-                    // Forwards only, so the scope holds what the screen flow cache adds.
-                    base.AddEntries();
-                }
-            }
-            #endregion
-
-            #region Scope Entry
+                public AbstractServerScreenFlowScopeCache(AbstractServerScreenFlow owner) : base(owner) { }
+            }
 
             /// <summary>
             /// Entry for server screen flows; arguments pass straight to the screen flow entry.
             /// </summary>
             protected class AbstractServerScreenFlowScopeEntry : AbstractScreenFlowScopeEntry
             {
-                private AbstractServerScreenFlow Owner => (AbstractServerScreenFlow)OwnerObject;
-
-                public AbstractServerScreenFlowScopeEntry(ScopeEntry parent, AbstractObject context, AbstractServerScreenFlow owner) : base(parent, context, owner)
-                {
-                }
-            }
-            #endregion
-
+                public AbstractServerScreenFlowScopeEntry(ScopeEntry parent, AbstractObject context, AbstractServerScreenFlow owner) : base(parent, context, owner) { }
+            }
             #endregion
         }
 
         public abstract partial class AbstractSMSPreparationFlow : AbstractPreparationFlow
         {
-            #region Scope Cache
-
-            /// <summary>
-            /// Cache for SMS preparation flows, chained onto the preparation flow cache.
+            #region Scope
+
+            /// <summary>
+            /// Cache for SMS preparation flows; its entries come from the preparation flow cache.
             /// </summary>
             protected class AbstractSMSPreparationFlowScopeCache : AbstractPreparationFlowScopeCache
             {
-                private AbstractSMSPreparationFlow Owner => (AbstractSMSPreparationFlow)owner;
-
-                public AbstractSMSPreparationFlowScopeCache(AbstractSMSPreparationFlow owner) : base(owner)
-                {
-                }
-
-                protected override void AddEntries()
-                {
-                    // Forwards only; entries come from the preparation flow cache.
-                    base.AddEntries();
-                }
-            }
-            #endregion
-
-            #region Scope Entry
+                public AbstractSMSPreparationFlowScopeCache(AbstractSMSPreparationFlow owner) : base(owner) { }
+            }
 
             /// <summary>
             /// Entry for SMS preparation flows; arguments pass straight to the preparation flow
@@ -374,11 +278,7 @@
             /// </summary>
             protected class AbstractSMSPreparationFlowScopeEntry : AbstractPreparationFlowScopeEntry
             {
-                private AbstractSMSPreparationFlow Owner => (AbstractSMSPreparationFlow)OwnerObject;
-
-                public AbstractSMSPreparationFlowScopeEntry(ScopeEntry parent, AbstractObject context, AbstractSMSPreparationFlow owner) : base(parent, context, owner)
-                {
-                }
+                public AbstractSMSPreparationFlowScopeEntry(ScopeEntry parent, AbstractObject context, AbstractSMSPreparationFlow owner) : base(parent, context, owner) { }
             }
             #endregion
         }
@@ -386,10 +286,6 @@
         public sealed partial class EntityDiagram : AbstractFlow,
             IObjectWithChangeTracking, IObjectWithDescription, IObjectWithWritableName, IObjectWithModelFolder, IReferer
         {
-            #region Collection meta data.
-
-            #endregion
-
         }
     }
 }
